Each frame TouchHandler fills its working list with a hundred blank entries, overwrites them through a separate counter, then copies the used part out by hand. That hides a simple "collect this frame's touches" step and makes the limit of 100 hard to spot. Make the collection read plainly, keeping the published touches, their order, the count and the limit exactly as they are.

_TouchList is a List, but Update treats it as a fixed array. _InitTouchArray, sized to 100 in Start, exists only to be poured into the list so that there are slots to assign to. _Index then tracks how many of those slots are real, every write needs its own increment, and the end of Update allocates an array of _Index elements and copies them across one at a time. The limit on touches is stated only in comments: in the code itself it falls out of _Index being compared with the Count of a list that was padded beforehand.

I want the list to hold only real records. Each of the three places that produce one, from UpdateTouch, EndTouch and StartTouch, calls Add, the list's own Count replaces _Index, and ToArray produces the published array. The padding array then has no purpose, and the limit becomes a constant, MaxTouches, tested where new touches are admitted. Writing straight into a GUITouch array with a counter would also drop the padding, but it keeps the paired write and increment, which is the part that is easy to get wrong.

Take one existing record for finger 0 and a fresh finger 1. Today the list starts with 100 nulls, slots 0 and 1 are overwritten, _Index ends at 2, and two elements are copied out. With Add, the list ends with exactly those two records in the same order, and touchCount is 2. At the limit, suppose 99 records carry over and two new fingers arrive. Today the first passes 99 < 100 and the second fails 100 < 100, so it is dropped. Comparing _TouchList.Count with MaxTouches gives the same two answers, because Count grows just as _Index did.

One difference exists at the extreme. The loop over old records has no bound check, so more than 100 live records would run past the padded slots and throw today, while Add would simply carry them. The handler never publishes more than 100 itself, so this probably cannot happen unless something else assigns Touches.touches. The change also relies on _TouchList being emptied before each frame's work. That is probably already so, since otherwise the padding would pile up, but it is worth confirming. InGameGUI and LaunchSequence both index Touches.touches from zero up to touchCount, so the array must stay free of nulls and match the count. Taking both from the same list guarantees that.

A test should pin down three things: carried and ended records come before new ones, the array length equals touchCount, including when both are zero, and a new finger is refused once 100 records are held. Feeding it touches probably requires some stand-in for Input.touches, so a manual check on a device with several fingers is the more realistic first step.

@@ -58,20 +58,16 @@
 /// </summary>
 public class TouchHandler : MonoBehaviour {
 
-	private int _Index; //Sets the amount of touches 
+	private const int MaxTouches = 100; //Max of touches per frame, extra new touches are dropped
 	private System.Collections.Generic.List<bool> _UsedTouchesList = new System.Collections.Generic.List<bool>(); //Checks for used touches
 	private System.Collections.Generic.List<GUITouch> _OldTouchesList = new System.Collections.Generic.List<GUITouch>(); //Save the old touches
 	private System.Collections.Generic.List<GUITouch> _TouchList = new System.Collections.Generic.List<GUITouch>(); //Updates the old touches
 	private System.Collections.Generic.List<Touch> _NewTouchesList = new System.Collections.Generic.List<Touch>(); //Gets the new touches
 	//this lists work together to accept touches
 
-	private GUITouch[] _InitTouchArray = new GUITouch[0];
-
 	void Start(){
 		Touches.touches = new GUITouch[0];
 		Touches.touchCount = 0;
-		// Holds at most 100 touches per frame; extra new touches are dropped.
-		_InitTouchArray = new GUITouch[100]; //Max of touches saved
 	}
 	
 	void Update(){
@@ -80,9 +76,6 @@
 		_OldTouchesList.AddRange(Touches.touches);//make a copy of current touches (our state before o touch event)
 		_NewTouchesList.AddRange(Input.touches);//make copy of current mobile touches (changes after touch event fires)
 		_UsedTouchesList.AddRange(new bool[_NewTouchesList.Count]);
-		_TouchList.AddRange(_InitTouchArray);
-
-		_Index = 0; //Sets the number of touches to 0
 
 		for(int oI = 0; oI < _OldTouchesList.Count; oI++){ //Set for loop for old touches list
 			// Records already Ended last frame are discarded, so an Ended record is reported for
@@ -91,8 +84,7 @@
 				bool addedTouch = false; //Set new touch to false
 				for(int nI = 0; nI < _NewTouchesList.Count; nI++){ //for loop for new touches list
 					if(_OldTouchesList[oI].fingerId == _NewTouchesList[nI].fingerId) { //If the touch Id is the same 
-						_TouchList[_Index] = UpdateTouch(_OldTouchesList[oI], _NewTouchesList[nI]); //Touch list is updated with the old touches and new touches
-						_Index ++; //Add 1 to the touch index
+						_TouchList.Add(UpdateTouch(_OldTouchesList[oI], _NewTouchesList[nI])); //Touch list is updated with the old touches and new touches
 						_UsedTouchesList[nI] = true; //Sets the used touched to true
 						addedTouch = true; //Sets the new touch to true
 						break; //Break the loop
@@ -102,27 +94,20 @@
 				// A finger that vanished from Input.touches is kept one more frame marked Ended so
 				// its element gets OnTouchEnded.
 				if(!addedTouch){ //If new touch is false
-					_TouchList[_Index] = EndTouch(_OldTouchesList[oI]); //End of touch
-					_Index ++; //Adds 1 to the touch index
+					_TouchList.Add(EndTouch(_OldTouchesList[oI])); //End of touch
 				}
 			}
 		}
 
 		for(int nI = 0; nI < _NewTouchesList.Count; nI ++) {
 			// Only fingers not matched to an existing record start new touches.
-			if(!_UsedTouchesList[nI] && _Index < _TouchList.Count){ //set for loop for new touches started and when the index is less than the touch list
-				_TouchList[_Index] = StartTouch(_NewTouchesList[nI]); //New touch started
-				_Index ++;
+			if(!_UsedTouchesList[nI] && _TouchList.Count < MaxTouches){ //only unmatched touches, and only while there is room for more
+				_TouchList.Add(StartTouch(_NewTouchesList[nI])); //New touch started
 			}
 		}
 		
-		Touches.touches = new GUITouch[_Index];
-
-		for( int i = 0; i < _Index; i++ ) {
-			Touches.touches[i] = _TouchList[i];
-		}
-
-		Touches.touchCount = _Index;
+		Touches.touches = _TouchList.ToArray();
+		Touches.touchCount = _TouchList.Count;
 		//take altered copy of touch list and assign to Touches
 	}
 
